An inpatient registration record accepts anything, so a stay with no admission date, a negative deposit, a bed with no ward or an unreadable birth date looks as good as a complete one until it is submitted. Callers need to ask the record itself, before check-in, what makes it unfit to register. They should get every problem at once, in Chinese wording fit for the operator: missing identifiers, dates or diagnosis, impossible amounts, counts or date order, and names without their codes. Asking must be optional: assigning and reading values, and check-in itself, must behave as today.

The record is a plain holder. Every setter I am looking at assigns its argument and every getter hands it back, and the comments say so openly: Biz_times has no lower bound, Foregift has no check that it is zero or more, and xse_birth is a string in whatever format the caller supplies. The comment in Center_id adds that both dates start at DateTime.MinValue until set. So a half-filled record and a finished one cannot be told apart without reading every property by hand.

That matters because of where the object goes. InHosInfoCheckIn takes a YbInHosInfo and gives back a serial number through an out parameter, so this is the last form the data has before registration. If something is wrong, the operator probably learns it from a failed check-in, or not at all if the value is merely absurd. I have not confirmed what the check-in does on its own, and that is worth checking before anyone relies on it as a safety net.

The tempting place for the rules is the setters, since the comments on Foregift and Biz_times practically point there. I decide against it. A setter that throws changes what existing callers get today, and it sees one value at a time. The useful rules compare values: admission against registration date, bed against ward, name against code. In a setter those would depend on the order in which a caller happens to fill the record.

So the record gets one public method, CheckRegistration, which returns a list of problem texts and changes nothing. An empty list means nothing was found. I return all the problems rather than stop at the first, because an operator correcting a form wants one round of corrections. A list of strings is enough: the texts are meant to be shown, and I see no need yet for a code per problem.

It is a method and not a property on purpose. An entity like this may well be turned into parameters by walking its properties, and a new public property could then slip into what is sent. I do not know that this happens, but a method avoids the question at no cost. The supporting checks are private for the same reason of keeping the surface small.

I keep each group of rules beside a property it concerns, so someone changing Foregift meets its rule right there. CheckRegistration only fixes the order: identity, registrar, admission, ward, deposit, diagnosis, birth. That order is part of what the operator sees, so it should be stable.

For identity I require the centre, the institution, the insurance number, the business type and the treatment type. Without them the record does not say who is registered, where, or for what. That is my reading of the fields and not a rule written down here, so it should be compared with the interface's own list of mandatory inputs. Blank means null, empty or only spaces, because a padded value from a form is no better than none.

Dates need care. DateTime.MinValue is the unset state, so it is reported as not filled in and never compared. Admission is compared with registration by calendar day only. Take Reg_date at midnight on 2015-03-07 and Begin_date at 14:20 that same day: a comparison with times would call the admission late simply because one value carries a time and the other does not. With the .Date comparison that record passes, while a Begin_date of 2015-03-08 yields "入院时间2015-03-08晚于登记日期2015-03-07". If the registration date is missing, only that is reported.

Numbers are simpler. Zero is the starting value of Biz_times and may be legitimate, so only a negative count is a problem. For Foregift I write the test as "not greater than or equal to zero" together with an infinity test, because NaN fails every comparison and would slip past a plain "less than zero". Today Foregift = -500 is stored and nothing in the class ever remarks on it; afterwards it is still stored and read back as -500, but CheckRegistration includes "预交金-500不是有效金额".

The pairing rules cover names and codes. A registrar's name, a ward name or an area name without its code is reported, and so is a bed without a ward, since a bed number identifies nothing on its own. I do not report the reverse: a code without a name can still be looked up. The text quotes the stray value, so In_bed = "12" with an empty In_dept gives "床位“12”没有对应的病区", which tells the operator what to fix. For diagnosis I accept either the description or the ICD code, and complain only when both are blank.

The birth date is the awkward one, because it is text. An empty value is fine, as most records probably have no use for it. A filled value has to parse under a short fixed list: the compact form, and dashed or slashed year-month-day, each with or without a time. I use the invariant culture, so the answer does not depend on the workstation's regional settings. I avoid a free TryParse because it would quietly accept orders such as day-month that mean different things on different machines. "2015-13-02" is reported as unreadable, and "2015-3-2" is read correctly. The stored text is not normalised, since whoever receives it may rely on its present form.

I considered requiring the birth to be no later than the admission, and that would be wrong: a stay can begin before a birth that takes place during it. Registration is the safer limit, because a birth date already entered at registration should not lie after that day. This comparison too uses calendar days and is skipped when the registration date is unset.

Some comments have to move with the behaviour. The ones in Biz_times and Foregift are the obvious cases: the setters still accept everything, but saying only that there is no check would now mislead. The note in Center_id should say that MinValue counts as not filled in, and the one in xse_birth should say that the text is read for checking but kept as given. The language features stay plain, with a hand-written blank test, because I do not want to assume a framework version newer than the project may use.

Tests should pin down that a new, empty record reports its five identifiers, both dates and the diagnosis, and that a fully filled record returns an empty list. Beyond that I want the same-day admission with a time, the next-day admission, NaN and negative deposits, a count of zero against minus one, a bed without a ward, and birth dates in each accepted form plus one impossible month. One more test should call the check twice and confirm that both lists match and no property has changed, since leaving the record alone is the promise that lets existing callers ignore all this.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace YBInterface.SellaVio
 {
@@ -154,6 +156,8 @@
 		{
 			// History record for a patient's inpatient stay. Both dates start at DateTime.MinValue
 			// and Biz_times and Ic_flag start at 0 until set.
+			// The setters store whatever they are given; CheckRegistration reports what is unfit
+			// to register and treats DateTime.MinValue as a date that was never filled in.
 			set{ center_id=value;}
 			get{return center_id;}
 		}
@@ -190,6 +194,18 @@
 			get{return treatment_type;}
 		}
 		/// <summary>
+		/// 检查业务标识：缺少任何一项都无法确定给谁、在哪里、办理什么业务
+		/// </summary>
+		/// <param name="problems">问题列表</param>
+		private void CheckIdentity(List<string> problems)
+		{
+			AddIfBlank(problems, center_id, "中心点编码");
+			AddIfBlank(problems, hospital_id, "医疗机构编号");
+			AddIfBlank(problems, indi_id, "医保编码");
+			AddIfBlank(problems, biz_type, "业务类型");
+			AddIfBlank(problems, treatment_type, "医疗类别");
+		}
+		/// <summary>
 		/// reg_date
 		/// </summary>
 		public DateTime Reg_date
@@ -215,6 +231,18 @@
 			get{return reg_man;}
 		}
 		/// <summary>
+		/// 检查登记日期和经办人
+		/// </summary>
+		/// <param name="problems">问题列表</param>
+		private void CheckRegistrar(List<string> problems)
+		{
+			if (reg_date == DateTime.MinValue)
+			{
+				problems.Add("登记日期未填写");
+			}
+			AddIfCodeMissing(problems, reg_man, "经办人姓名", reg_staff, "经办人");
+		}
+		/// <summary>
 		/// reg_flag
 		/// </summary>
 		public string Reg_flag
@@ -259,11 +287,32 @@
 		/// </summary>
 		public int Biz_times
 		{
-			// Biz_times is an int with no lower bound.
+			// The setter takes any int; CheckRegistration reports a negative count.
 			set{ biz_times=value;}
 			get{return biz_times;}
 		}
 		/// <summary>
+		/// 检查入院时间和业务次数
+		/// </summary>
+		/// <param name="problems">问题列表</param>
+		private void CheckAdmission(List<string> problems)
+		{
+			if (begin_date == DateTime.MinValue)
+			{
+				problems.Add("入院时间未填写");
+			}
+			// Compared by calendar day: one of the two values may carry a time and the other not.
+			else if (reg_date != DateTime.MinValue && begin_date.Date > reg_date.Date)
+			{
+				problems.Add(string.Format("入院时间{0}晚于登记日期{1}",
+					FormatDay(begin_date), FormatDay(reg_date)));
+			}
+			if (biz_times < 0)
+			{
+				problems.Add(string.Format("本次业务次数{0}不能为负数", biz_times));
+			}
+		}
+		/// <summary>
 		/// in_dept
 		/// </summary>
 		public string In_dept
@@ -288,6 +337,16 @@
 			get{return in_bed;}
 		}
 		/// <summary>
+		/// 检查病区、床位和住院区域：只有名称或床位而没有编码时无法定位
+		/// </summary>
+		/// <param name="problems">问题列表</param>
+		private void CheckWard(List<string> problems)
+		{
+			AddIfCodeMissing(problems, in_dept_name, "病区名称", in_dept, "病区");
+			AddIfCodeMissing(problems, in_bed, "床位", in_dept, "病区");
+			AddIfCodeMissing(problems, in_area_name, "住院区域名称", in_area, "住院区域");
+		}
+		/// <summary>
 		/// bed_type
 		/// </summary>
 		public string Bed_type
@@ -308,11 +367,25 @@
 		/// </summary>
 		public double Foregift
 		{
-			// Foregift is a double amount with no check that it is zero or more.
+			// The setter takes any double; CheckRegistration reports an amount that is below
+			// zero or not a finite number.
 			set{ foregift=value;}
 			get{return foregift;}
 		}
 		/// <summary>
+		/// 检查预交金
+		/// </summary>
+		/// <param name="problems">问题列表</param>
+		private void CheckForegift(List<string> problems)
+		{
+			// Written as a negated comparison so that NaN is caught as well.
+			if (!(foregift >= 0) || double.IsInfinity(foregift))
+			{
+				problems.Add(string.Format("预交金{0}不是有效金额",
+					foregift.ToString(CultureInfo.InvariantCulture)));
+			}
+		}
+		/// <summary>
 		/// in_disease
 		/// </summary>
 		public string In_disease
@@ -327,6 +400,17 @@
 		{
 			set{ disease=value;}
 			get{return disease;}
+		}
+		/// <summary>
+		/// 检查诊断：入院诊断和ICD至少填写一项
+		/// </summary>
+		/// <param name="problems">问题列表</param>
+		private void CheckDiagnosis(List<string> problems)
+		{
+			if (IsBlank(in_disease) && IsBlank(disease))
+			{
+				problems.Add("入院诊断和ICD均未填写");
+			}
 		}
 		/// <summary>
 		/// ic_flag
@@ -409,9 +493,34 @@
         public string xse_birth
         {
             // xse_birth is a string, not a DateTime, so its format is whatever the caller
-            // supplies.
+            // supplies. CheckRegistration reads it to report a value that is no date, but the
+            // text itself is kept as given.
             set { _xse_birth = value; }
             get { return _xse_birth; }
+        }
+        /// <summary>
+        /// 检查出生日期：可以不填，填写后必须是有效日期且不晚于登记日期
+        /// </summary>
+        /// <param name="problems">问题列表</param>
+        private void CheckBirth(List<string> problems)
+        {
+            if (IsBlank(_xse_birth))
+            {
+                return;
+            }
+            DateTime birth;
+            if (!DateTime.TryParseExact(_xse_birth.Trim(), birthFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                problems.Add(string.Format("出生日期“{0}”不是有效日期", _xse_birth));
+                return;
+            }
+            // Not compared with the admission date: a stay can begin before the birth.
+            if (reg_date != DateTime.MinValue && birth.Date > reg_date.Date)
+            {
+                problems.Add(string.Format("出生日期{0}晚于登记日期{1}",
+                    FormatDay(birth), FormatDay(reg_date)));
+            }
         }
         /// <summary>
         /// injury_borth_sn
@@ -431,5 +540,83 @@
         }
 
 		#endregion
+		#region 登记检查
+
+		/// <summary>
+		/// 出生日期可识别的格式
+		/// </summary>
+		private static readonly string[] birthFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmmss",
+			"yyyy-M-d",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d",
+			"yyyy/M/d H:m:s"
+		};
+
+		/// <summary>
+		/// 入院登记前检查本记录，一次返回全部问题，不修改任何属性
+		/// </summary>
+		/// <returns>问题列表，没有问题时为空列表</returns>
+		public List<string> CheckRegistration()
+		{
+			// A method and not a property, so that code walking the properties of this
+			// entity meets only the data of the record.
+			List<string> problems = new List<string>();
+			CheckIdentity(problems);
+			CheckRegistrar(problems);
+			CheckAdmission(problems);
+			CheckWard(problems);
+			CheckForegift(problems);
+			CheckDiagnosis(problems);
+			CheckBirth(problems);
+			return problems;
+		}
+		/// <summary>
+		/// 必填项为空时记录问题
+		/// </summary>
+		/// <param name="problems">问题列表</param>
+		/// <param name="value">值</param>
+		/// <param name="name">项目名称</param>
+		private static void AddIfBlank(List<string> problems, string value, string name)
+		{
+			if (IsBlank(value))
+			{
+				problems.Add(name + "未填写");
+			}
+		}
+		/// <summary>
+		/// 填写了名称或床位却没有对应编码时记录问题
+		/// </summary>
+		/// <param name="problems">问题列表</param>
+		/// <param name="value">值</param>
+		/// <param name="name">项目名称</param>
+		/// <param name="code">对应编码</param>
+		/// <param name="codeName">对应编码的项目名称</param>
+		private static void AddIfCodeMissing(List<string> problems, string value, string name, string code, string codeName)
+		{
+			// A code without a name is accepted, because the name can be looked up from it.
+			if (!IsBlank(value) && IsBlank(code))
+			{
+				problems.Add(string.Format("{0}“{1}”没有对应的{2}", name, value, codeName));
+			}
+		}
+		/// <summary>
+		/// 是否为空或只有空格
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		/// <summary>
+		/// 问题描述中使用的日期格式
+		/// </summary>
+		private static string FormatDay(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
